When a user asks to book an item, the action reports plain success whether the confirmation mail went out, could not be sent, or had nobody to go to. A mail failure only reaches the log, so a screen that says "check your inbox" may be wrong and the calling code cannot know it. After running a booking request, callers should be able to ask the action what became of the mail: not reached, no recipient, handed over, or failed. The answer must describe the latest run only. The success or failure of the request itself, its messages and the logging stay as they are.

The action treats the confirmation mail as a courtesy that follows the real work. Once the request is stored, it looks at the booking context's mail recipient, sends a mail if there is one, and then returns `Result.Ok(new ItemBookingActionResult())`. If sending throws, the catch block writes an error to the log and execution falls through to the same return. That policy is right: the request is already committed, so a broken mail server must not make it look as if the booking request failed.

The gap is that three different endings look identical from outside. A mail that was handed over, a mail that threw, and a context without a recipient all give an `Ok` result holding a freshly constructed, argument-free `ItemBookingActionResult`. The only trace of the second case is a log line, which calling code does not read, and the third case leaves no trace here at all. Anyone who wants to tell the user to expect a mail, or to warn that none is coming, has nothing to base that on.

The first thing I rule out is turning a mail failure into a failed result. The caller would then believe the request was not recorded, and a user who tries again would be refused, because the stored state is now `Request`. I know from the existing tests that this action is expected not to be executable in that state. So the result has to stay a success, and the mail information has to travel beside it.

The natural carrier might seem to be `ItemBookingActionResult`, but that type is defined elsewhere and is probably shared by the other booking actions, most of which would have no use for a field about this particular mail. I prefer to keep the information on the action that sends the mail. A read-only property, `ConfirmationMailOutcome`, does that without touching any shared type. The cost is that a caller holding the action through a base type or interface needs the concrete type to read it, which I accept for something only this action knows.

A boolean would be shorter but too coarse. "No mail was sent" can mean that the user has no address to write to, or that the sending broke, and these call for different messages: the first suggests completing a profile, the second suggests an operational problem. There is also the state before anything has happened. I therefore use a small nested enum, `MailOutcome`, with `NotAttempted`, `NoRecipient`, `Sent` and `Failed`. Putting `NotAttempted` first makes it the default value, so a newly built action answers correctly without any constructor work.

The meaning of `Sent` needs care. The code calls `SendEmail` on the chosen sender and uses nothing it might return, so all the action can honestly say is that the call came back without an exception. Whether the mail is then queued, bounced or delivered is beyond it. I say so in the comment on that value, so nobody later reads it as proof of delivery.

An action object can be executed more than once, so a stale answer is a real risk. Suppose the first run sends its mail and the second is turned away because the state no longer allows a request. If the property were only written in the mail section, it would still say `Sent` after the refused run. Setting it back to `NotAttempted` as the very first statement of `Execute`, ahead of the `CanExecute` check, covers that refusal, the path that returns "Failed to execute item booking request action.", and any exception thrown before the mail is reached.

Take a context whose recipient is set and whose mail sender throws. Under the present lines the error is logged, the caller receives `Ok`, and there is nothing more to ask. Under the new lines the error is logged with the same text, the caller receives the same `Ok`, and `ConfirmationMailOutcome` is `Failed`. Now take a context whose `MailRecipient` is null. Today the whole block is skipped and `Ok` comes back; afterwards `Ok` still comes back, and the property reads `NoRecipient` through a new `else` branch.

Inside the mail block the order of statements matters. `Sent` is assigned after the `SendEmail` call, within the `try`, so an exception from choosing the sender or from sending can never leave it behind. In the catch block I assign `Failed` before logging, so the value is right even if composing the log message were to go wrong. The choice between the training mail and the catalogue mail is left alone, since the outcome is the same question for both.

Existing callers are not affected. The training factory constructs this action with a booking context, a registrar and an item type, and the constructor keeps exactly that signature. The comments do need attention: the one in the catch block says a mail failure is only logged, which stops being true, and the file header and class summary should point readers to the new property.

A test should pin down each value together with the result. With a recipient and a sender that works, I expect `Ok` and `Sent`; with a null recipient, `Ok` and `NoRecipient`; with a refused state, a failed result and `NotAttempted`, including when an earlier run of the same object had reached the mail. The `Failed` case is harder, because the action appears to build its mail factories itself, so a test would probably have to provoke the exception through the context or the mail configuration. That still has to be checked against how the test project handles mail.

@@ -3,7 +3,8 @@
  * checks that the context's current state allows a new request. It then writes the request and the
  * booking status, both in state Request, inside one TransactionScope, and completes the scope only
  * when both writes succeed. The mail is sent only after that point, and a mail failure is logged
- * without changing the result.
+ * without changing the result. What became of the mail can be read from ConfirmationMailOutcome
+ * once Execute has returned.
  */
 using System;
 using System.Transactions;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A user asks to book an item that needs approval: the request and the booking status are
-    /// recorded as requested, then the user is told the request was received.
+    /// recorded as requested, then the user is told the request was received. Whether that mail
+    /// went out does not affect the result of the action; see <see cref="ConfirmationMailOutcome"/>.
     /// </summary>
     public class ItemBookingRequestAction : ItemBookingActionBase
     {
@@ -30,6 +32,33 @@
         private readonly IMailSenderFactory<IItemActionContext> _itemActionMailManager = new ItemMailFactory();
         private readonly IMailSenderFactory<ITrainingActionContext> _trainingMailSenderFactory = new TrainingMailFactory();
 
+        /// <summary>
+        /// What became of the confirmation mail in a run of Execute.
+        /// </summary>
+        public enum MailOutcome
+        {
+            /// <summary>
+            /// Execute has not run yet, or its latest run ended before it came to the mail.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The request was recorded, but the context names nobody to send the mail to.
+            /// </summary>
+            NoRecipient,
+
+            /// <summary>
+            /// The mail sender took the mail without an exception. This is no proof of delivery.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The request was recorded, but preparing or sending the mail threw an exception.
+            /// The details are in the log.
+            /// </summary>
+            Failed
+        }
+
         public ItemBookingRequestAction(IItemBookingContext bookingContext, IItemBookingActionRegistrar registrar, ItemType itemType)
             : base(bookingContext, registrar)
         {
@@ -37,6 +66,12 @@
         }
 
         public override BOUserItemBookings.ActionType ActionType => BOUserItemBookings.ActionType.REQUEST;
+
+        /// <summary>
+        /// Tells what became of the confirmation mail in the latest run of Execute, so that a
+        /// caller can inform the user when a successful request was not followed by a mail.
+        /// </summary>
+        public MailOutcome ConfirmationMailOutcome { get; private set; } = MailOutcome.NotAttempted;
 
         /// <summary>
         /// A request can be made while the user has no open request or booking of the item.
@@ -49,6 +84,10 @@
 
         public override Result<ItemBookingActionResult> Execute()
         {
+            // Reset first, so that a run that ends early does not show the outcome of a previous
+            // run.
+            ConfirmationMailOutcome = MailOutcome.NotAttempted;
+
             if (!CanExecute)
             {
                 // Returns without touching the database when the state does not allow a new
@@ -76,7 +115,8 @@
                 return Result.Fail<ItemBookingActionResult>("Failed to execute item booking request action.");
             }
 
-            // Without a recipient no mail is sent, but the request still counts as executed.
+            // Without a recipient no mail is sent, but the request still counts as executed. The
+            // caller can tell this case from a failed mail by the outcome.
             var mailRecipient = BookingContext.MailRecipient;
             if (mailRecipient != null)
             {
@@ -90,13 +130,19 @@
                         ? _trainingMailSenderFactory.GetMailSender("Learner.Trainings.Main.User.Command.REQUEST", trainingActionContext)
                         : _itemActionMailManager.GetMailSender("Learner.EducationCatalog.Main.User.Command.REQUEST", new ItemActionContext(BookingContext));
                     userMailSender.SendEmail(mailRecipient, userId: mailRecipient.UserId);
+                    ConfirmationMailOutcome = MailOutcome.Sent;
                 }
                 catch (Exception e)
                 {
-                    // The request is already committed at this point, so a mail failure is only
-                    // logged and the action still returns success.
+                    // The request is already committed at this point, so a mail failure is
+                    // logged and kept as the outcome, and the action still returns success.
+                    ConfirmationMailOutcome = MailOutcome.Failed;
                     log.Error($"Could not send the booking request mail for item {BookingContext.ItemId} to user {BookingContext.UserId}", e);
                 }
+            }
+            else
+            {
+                ConfirmationMailOutcome = MailOutcome.NoRecipient;
             }
 
             return Result.Ok(new ItemBookingActionResult());
